A cell index verification created from a captured grid view cell describes its property as "cellindex", while one created without arguments defaults to "cell index". Only the spaced wording is tied to a property name, so the captured verification carries a description that leads nowhere and reads badly in its sentence. Both ways of creating it should use the same recognised description. Verifications already saved can stay as they are.

The constructor that takes an element, a value and a property name hands the base class the fixed description "cellindex". InitializeDescriptionPropertyReference registers exactly one description, "cell index", and ties it to "Cell.Index". InitializeDefaultSentenceLoadParameters also uses "cell index" as the default. The two spellings differ by a space, so they are different keys, and the captured verification is the odd one out.

The effect is easiest to see with values. The quick task passes "Index" as the property name, so with an expected value of 3 the object is built with "Index" and "cellindex". Looking "cellindex" up among the registered descriptions finds nothing, and the sentence pattern, which starts with {PropertyDescription}, probably shows the run-together word. With the corrected text the same call gives "Index" and "cell index", and that description leads to "Cell.Index". The parameterless route has "cell index" as its default both before and after. I expect the base class to do the lookup when a sentence is loaded or its property is picked again; that code still has to be checked, but the mismatch is wrong whatever the moment of lookup.

I could register "cellindex" as a second key instead. That would make the lookup succeed, but the sentence would still read badly, and if the registered descriptions feed a list of choices, the same property would turn up twice. The spaced form is already used in two of the three places and matches the wording of the Sentence attribute, so the constructor is what should move. The slip was possible because the text is typed out three times, so I put it in one private constant and let the constructor, the mapping and the default all use it. A constant is also allowed in the arguments to the base constructor, where an instance member is not.

The constructor's signature stays the same, and the property name a caller passes still goes to the base untouched. I deliberately do not swap "Index" for "Cell.Index" there, since that would alter what the object holds for no gain in this problem. What a caller does notice is the description on newly captured verifications. If the description is saved with a test, older tests keep "cellindex" and behave as they do now; new ones save the wording that the default already uses, so no new form of data appears. The comment on the constructor quotes the old text and has to follow.

A test should build one verification with an element, 3 and "Index", and another with no arguments and its defaults loaded, and pin that both have the description "cell index". It should also check that this description leads to "Cell.Index", and that the first object still has "Index" as its property name and 3 as its expected value.

@@ -26,16 +26,23 @@
   [Sentence("Cell Index", "{PropertyDescription}{Comparison}{Value}")]
   public class CellIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
   {
+    /// <summary>
+    /// The description of the verified property. It is both sentence text and the key that leads to
+    /// the property name, so every place that sets or registers it has to use this same text.
+    /// </summary>
+    private const string CellIndexDescription = "cell index";
+
     public CellIntegerPropertyVerification() :
       base("gridviewcell", typeof(IGridViewCell))
     {
     }
 
     /// <summary>
-    /// Passes the fixed description "cellindex" to the base instead of taking one from the caller.
+    /// Passes the fixed description "cell index" to the base instead of taking one from the caller.
+    /// It is the description registered in InitializeDescriptionPropertyReference.
     /// </summary>
     public CellIntegerPropertyVerification(FrameworkElement element, object value, string propertyName) :
-      base("gridviewcell", element, value, typeof(IGridViewCell), propertyName, "cellindex")
+      base("gridviewcell", element, value, typeof(IGridViewCell), propertyName, CellIndexDescription)
     {
     }
 
@@ -44,14 +51,20 @@
       return new IQuickTask[] { new GridView.CellIndexQuickTask() };
     }
 
+    /// <summary>
+    /// Ties the description to the property name that GetValueByProperty resolves.
+    /// </summary>
     protected override void InitializeDescriptionPropertyReference()
     {
-      this.DescriptionPropertyReference["cell index"] = "Cell.Index";
+      this.DescriptionPropertyReference[CellIndexDescription] = "Cell.Index";
     }
 
+    /// <summary>
+    /// Uses the same description as a verification built from a captured element.
+    /// </summary>
     protected override void InitializeDefaultSentenceLoadParameters()
     {
-      this.DefaultSentenceLoadParameters["PropertyDescription"] = "cell index";
+      this.DefaultSentenceLoadParameters["PropertyDescription"] = CellIndexDescription;
     }
 
     /// <summary>
